The button keeps its arrow geometry and gradient setup in several copies. The raised and the pressed look each spell out the triangle twice, once per arrow direction. The raised, pressed and hover looks each build all three gradient brushes, although the face brush is the same every time. Anyone adjusting the arrow or a gradient has to find every copy and keep them in step by hand, and it is hard to see what really sets one look apart. Each look should state only its own differences. Drawing, public members and events must stay exactly as they are.

The button has three looks, and each is assembled by writing fields that the painting later reads: the three `points` of the arrow and the brushes `lgb`, `lgb2` and `lgb3`. `UpdateParams` prepares the raised look, `NewButton_MouseDown` the pressed one and `NewButton_MouseEnter` the hover one. Each of them does the whole job by itself, so the same statements recur with slightly different numbers and colours.

The arrow is the worst case. The raised and the pressed look both branch on `ArrowUpOrDown` and write three points per branch, which makes twelve assignments for what is really one triangle. Within each look, the two branches differ only in which of two heights belongs to the flat side and which to the tip. The horizontal values are identical, and the tip always sits at 10 grid units across. Between the looks, only the extents differ: 7 to 13 by 3 to 7 when raised, 7.15 to 12.85 by 3.15 to 6.85 when pressed.

The brushes follow the same pattern. `lgb2` is built from `buttoncolor` to `buttondark` at 45 in all three places, so its repetition carries no information. `lgb` always starts from `buttonlight` and varies in its end colour and angle. `lgb3` is always at 45 and varies in its two colours. That leaves four values that define a look, and at present they are buried in nine constructor calls.

I therefore want one method that lays out the triangle from its left, right, top and bottom extents, and one that builds the brushes from those four varying values. The arrow method picks the flat side and the tip from `ArrowUpOrDown` once. For `ArrowDirection.Down` the flat side is at the top and the tip at the bottom, and for any other value they swap, which is what the existing else branches do.

I considered describing the pressed arrow as the raised one shrunk by an inset of 0.15, which would need a single parameter. It reads nicely, but computing 7 + 0.15 in single precision need not give the same float as the literal 7.15f. The difference would be invisible on screen, yet this is meant to change nothing, so I pass the literal extents. I also considered a single method taking a look as an enumeration value, but that would only move the three cases into a switch. Hover also does not touch the arrow at all today, so keeping arrow and brushes apart matches how the looks are really used.

The zero-size check needs care. `UpdateParams` returns before creating brushes when the client rectangle has no width or no height, while the mouse handlers have no such check. I leave it where it is rather than moving it into the shared brush method, because moving it would quietly alter what the handlers do with an empty rectangle. The arrow must still be laid out before that return, as now, so its call stays above the check.

Take a button 41 wide and 21 high. `xblock` is 40 / 20 = 2 and `yblock` is 20 / 10 = 2. Raised with a down arrow, the present lines give (14, 6), (26, 6) and (20, 14). With the new lines the flat side takes 3 and the tip takes 7, so the same three points come out. Pressed with an arrow that is not down, the present lines give about (14.3, 13.7), (25.7, 13.7) and (20, 6.3). In the new version the flat side takes 6.85 and the tip 3.15, and the products are again the same, in the same order in `points`.

For the brushes, pressing today gives `lgb` an end colour of 75,75,75 at angle 235, and `lgb3` runs from 75,75,75 to `buttoncolor`. Those are exactly the four arguments the press handler will pass. Hover passes 45,45,45 at 45 with `Color.DimGray` to `buttoncolor`, and the raised look passes 75,75,75 at 45 with 75,75,75 to `buttonlight`. The one easy mistake is that last colour: the raised frame ends in `buttonlight` while the other two end in `buttoncolor`. It has to stay an argument and must not be folded into the shared method.

Nothing public moves. The forms that use this control set things such as `ButtonDark`, `ArrowUpOrDown` and `ShowArrow` and subscribe to `ButtonPressed`, and all of that stays as it is. The new methods are private, the brushes are still assigned in the same order, and the comments on angle 235 and on the darker hover ring remain true beside the calls they explain.

A test should pin the rendered result rather than the helpers. Drawing the control to a bitmap in the raised, pressed and hover looks, with `ShowArrow` on and each arrow direction, and comparing the images before and after would catch a swapped height or a wrong frame colour. One extra case should give the control zero width and then a real size, to confirm that the early return still holds and that the brushes appear once there is an area to fill.

@@ -178,23 +178,11 @@
 		private void NewButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.pressed = true;
-			if (ArrowUpOrDown == ArrowDirection.Down)
-			{
-				points[0] = new PointF(7.15f * xblock,3.15f * yblock);
-				points[1] = new PointF(12.85f * xblock,3.15f * yblock);
-				points[2] = new PointF(10 * xblock,6.85f * yblock);  
-			}
-			else
-			{
-				points[0] = new PointF(7.15f * xblock,6.85f * yblock);
-				points[1] = new PointF(12.85f * xblock,6.85f * yblock);
-				points[2] = new PointF(10 * xblock,3.15f * yblock);  
-			}
+			// The pressed arrow is slightly smaller than the raised one.
+			SetArrow(7.15f, 12.85f, 3.15f, 6.85f);
 
 			// Angle 235 flips the shading ring gradient so the bevel looks sunken.
-			lgb = new LinearGradientBrush(ClientRectangle, buttonlight, Color.FromArgb(75,75,75),235);
-			lgb2 = new LinearGradientBrush(ClientRectangle, buttoncolor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), buttoncolor, 45);
+			SetBrushes(Color.FromArgb(75,75,75), 235, Color.FromArgb(75,75,75), buttoncolor);
 			Invalidate();
 		}
 
@@ -215,6 +203,31 @@
 		{
 			UpdateParams();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Lays out the arrow triangle within the given extents, in grid units. The flat side is
+		/// at the top for a down arrow and at the bottom otherwise.
+		/// </summary>
+		private void SetArrow(float left, float right, float top, float bottom)
+		{
+			bool down = ArrowUpOrDown == ArrowDirection.Down;
+			float flat = down ? top : bottom;
+			float tip = down ? bottom : top;
+			points[0] = new PointF(left * xblock,flat * yblock);
+			points[1] = new PointF(right * xblock,flat * yblock);
+			points[2] = new PointF(10 * xblock,tip * yblock);
+		}
+
+		/// <summary>
+		/// Builds the brushes for the shading ring, the face and the outer frame. The face is the
+		/// same in every look; the ring and the frame vary.
+		/// </summary>
+		private void SetBrushes(Color ringend, float ringangle, Color framestart, Color frameend)
+		{
+			lgb = new LinearGradientBrush(ClientRectangle, buttonlight, ringend, ringangle);
+			lgb2 = new LinearGradientBrush(ClientRectangle, buttoncolor, buttondark, 45);
+			lgb3 = new LinearGradientBrush(ClientRectangle, framestart, frameend, 45);
 		}
 
 		/// <summary>
@@ -227,26 +240,13 @@
 			xblock = (float)(this.Size.Width-1) / 20;
 			yblock = (float)(this.Size.Height-1) / 10;
 
-			if (ArrowUpOrDown == ArrowDirection.Down)
-			{
-				// Arrow spans x 7..13 and y 3..7 grid units.
-				points[0] = new PointF(7f * xblock,3f * yblock);
-				points[1] = new PointF(13f * xblock,3f * yblock);
-				points[2] = new PointF(10 * xblock,7f * yblock);  
-			}
-			else
-			{
-				points[0] = new PointF(7f * xblock,7f * yblock);
-				points[1] = new PointF(13f * xblock,7f * yblock);
-				points[2] = new PointF(10 * xblock,3f * yblock);  
-			}
+			// Arrow spans x 7..13 and y 3..7 grid units.
+			SetArrow(7f, 13f, 3f, 7f);
 
 			// A zero-sized rectangle cannot hold a gradient; the brushes wait for a real size.
 			if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
 				return;
-			lgb = new LinearGradientBrush(ClientRectangle, buttonlight, Color.FromArgb(75,75,75),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, buttoncolor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), buttonlight, 45);
+			SetBrushes(Color.FromArgb(75,75,75), 45, Color.FromArgb(75,75,75), buttonlight);
 		}
 
 		#region Mouse Event control members
@@ -254,9 +254,7 @@
 		private void NewButton_MouseEnter(object sender, EventArgs e)
 		{
 			// Hover darkens the shading ring end color from 75 to 45 gray to highlight the button.
-			lgb = new LinearGradientBrush(ClientRectangle, buttonlight, Color.FromArgb(45,45,45),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, buttoncolor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.DimGray, buttoncolor, 45);
+			SetBrushes(Color.FromArgb(45,45,45), 45, Color.DimGray, buttoncolor);
 			Invalidate();
 		}
 
